GPColorItems lets the same GPColorItem object into the collection more than once. Add, Insert and AddRange pass it on without checking, so two positions can end up sharing one item. Changing the entry at one position then changes the other, and IndexOf only ever reports the first. Adding or inserting an item object that is already in the collection, or passing one twice in a single AddRange, should fail with an ArgumentException and leave the collection as it was. Separate items that happen to have the same colour must stay allowed, and assignment by index must keep working as today.

The typed Insert, Add and AddRange in GPColorItems are one-line forwards: each hands its argument to the base method of the same name. Nothing in them asks whether the GPColorItem being passed is already in the collection. IndexOf looks the value up in List, which suggests that the base keeps the very objects callers hand over, not copies. So a caller who writes an Add of an entry just read through the indexer probably gets a list in which two positions refer to one object.

That is wrong for a list of colour items. An item is a mutable object, and a caller who changes what looks like the third entry will also change the first if both are the same instance. IndexOf cannot tell the positions apart either, since it returns one index. If the item also stands for a native collection item, two managed positions would probably map to one native element and the two sides would disagree about the count. I cannot confirm that last part from these methods, but the shared object is reason enough.

Take a collection holding a and b. Today Insert( 0, b ) goes straight to the base, and assuming it stores the reference, the result is b, a, b. IndexOf( b ) then gives 0 and nothing reports the position at 2. With the check in front, the same call throws an ArgumentException and the collection is still a, b. A call such as Insert( 0, c ) with a new item c passes the check and reaches the base exactly as it does now, giving c, a, b.

AddRange needs more than a check per element against the collection. With an empty collection and the array c, d, c, neither c nor d is contained yet, so a test against the list alone would let the repeated c through. The array therefore has to be compared with itself as well. All of that has to happen before base.AddRange runs, because failing halfway would leave c and d added and the caller holding an exception. With the whole array checked first, c, d, c throws and the collection stays empty, while c, d goes through as before.

The obvious shortcut is to reuse IndexOf and treat any result of 0 or more as a duplicate. I don't want that, because List.IndexOf is likely to compare with Equals. If GPColorItem defines equality by colour, or ever starts to, two separate red items would count as the same and a perfectly valid palette would be refused. The fault is about identity, so I compare references with object.ReferenceEquals and walk List myself. It is a linear scan, and quadratic for a range, but I expect colour collections to be short enough for that not to matter.

Another option is to accept the repeated item and store a copy of it. That is friendlier at first sight, but the caller would then hold a reference that is not the object at the new position, and later changes through it would land on the older entry only. It would also mean choosing a container and a storage mode for the copy, which these methods know nothing about. Rejecting the call is plain, and the caller who wants the same colour twice can create a second item.

The indexer setter is the one route I leave alone on purpose. Exchanging two entries is normally written as a temporary plus two assignments, and after the first assignment one item does stand at two positions. A check in the setter would break that ordinary idiom halfway through. SetItem may also behave differently from the adding methods. I put this in the comment on the indexer so that the gap reads as a decision and not an oversight.

Null stays whatever it is today. A null item or a null array skips the new checks and goes on to the base, which treats it as it always has. Null elements inside an array are skipped too, so two of them do not count as a repeated item. One behaviour does shift for callers: moving an entry by inserting it at the new place first and removing the old position afterwards now fails at the insert. Removing first and inserting second should work, though whether a removed item can be reused depends on the base and still has to be checked.

The check belongs in GPColorItems and not in the generic GPBasicColorItems. BasicColorItems derives from that generic class, and the collection of ColorItem has its own typed Insert, Add and AddRange, so putting a rule lower down would reach types this task does not mention. The new helpers are private, and the signatures of the public methods stay as they are, so existing calls compile unchanged. Code that works through the untyped list interface, as a collection editor probably does, is not affected.

Tests should pin down that Add and Insert of a contained item throw an ArgumentException and leave both count and order alone. They should cover AddRange with an item already present and with one repeated inside the array, each time confirming that nothing was added. Two distinct items of equal colour must both be accepted, which guards the choice of reference comparison. A swap through the indexer should still finish without an exception.

@@ -3,7 +3,8 @@
  * type that has a parameterless constructor. GPColorItems fixes that type to GPColorItem and
  * registers its native name. It supplies the item factories that match GPColorItem's constructors.
  * It also wraps the base list operations with typed signatures, so callers and the designer work
- * with GPColorItem directly.
+ * with GPColorItem directly. Add, Insert and AddRange refuse an item object that is already in the
+ * collection, because two positions sharing one item could not be changed independently.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
 
         public GPColorItem this[ int index ]
         {
-            // Typed access over the base's GetItem and SetItem.
+            // Typed access over the base's GetItem and SetItem. The setter does not look for the
+            // item at other positions, because swapping two entries passes through that state.
             get { return GetItem( index ); }
             set { SetItem( index, value ); }
         }
@@ -104,8 +106,12 @@
             return base.IntAdd();
         }
 
+        /// <summary>
+        /// Throws an ArgumentException if the same item object is already in the collection.
+        /// </summary>
         public void Insert( int index, GPColorItem value )
         {
+            CheckNotContained( value );
             base.Insert( index, value );
         }
 
@@ -119,13 +125,22 @@
             return base.Add();
         }
 
+        /// <summary>
+        /// Throws an ArgumentException if the same item object is already in the collection.
+        /// </summary>
         public void Add( GPColorItem value )
         {
+            CheckNotContained( value );
             base.Add( value );
         }
         
+        /// <summary>
+        /// Throws an ArgumentException, and adds nothing, if one of the item objects is already in
+        /// the collection or occurs twice in the array.
+        /// </summary>
         public void AddRange( GPColorItem[] value )
         {
+            CheckRange( value );
             base.AddRange( value );
         }
 
@@ -137,6 +152,41 @@
         public void Remove( int index )
         {
             base.Remove( index );
+        }
+
+        private void CheckNotContained( GPColorItem value )
+        {
+            // A null value is left to the base.
+            if( object.ReferenceEquals( value, null ) )
+                return;
+
+            // Compares references, so separate items of the same colour stay allowed.
+            for( int i = 0; i < List.Count; i++ )
+            {
+                if( object.ReferenceEquals( List[ i ], value ) )
+                    throw new System.ArgumentException( "The item is already in the collection.", "value" );
+            }
+        }
+
+        private void CheckRange( GPColorItem[] value )
+        {
+            // A null array is left to the base.
+            if( value == null )
+                return;
+
+            for( int i = 0; i < value.Length; i++ )
+            {
+                CheckNotContained( value[ i ] );
+
+                if( object.ReferenceEquals( value[ i ], null ) )
+                    continue;
+
+                for( int j = 0; j < i; j++ )
+                {
+                    if( object.ReferenceEquals( value[ j ], value[ i ] ) )
+                        throw new System.ArgumentException( "The same item occurs more than once.", "value" );
+                }
+            }
         }
 
         public int IndexOf( GPColorItem value )
